When the PC is offline or the login server cannot be reached, the login screen only says that login failed and to try again. The actual cause sits in the technical detail line, which a shop owner is unlikely to understand. Such connection failures should get a headline telling the user to check the internet connection, with the same detail kept for support. Other failures should read as before.

The end of FromException walks from the exception to its innermost cause and returns one fixed headline, "로그인에 실패했어요. 다시 시도해 주세요.", with a detail naming the step, the root type, its message and the log path. So the code already knows the real cause but only prints it. If the network is down, the user is told to retry, which cannot help until the connection is back. The view model passes in whatever exception it has, along with a step and the current log path, so this is the natural place to tell that situation apart.

The choice is what to key on. Testing the outer exception for HttpRequestException would be too broad, since that type also covers cases where the server did answer with an error, and checking the internet connection is wrong advice there. The root that is already computed is a better signal: when a host name cannot be resolved or a connection cannot be made, the innermost exception is normally a SocketException, whatever wraps it. SocketException alone is still too wide, because it also reports local trouble such as an address already in use. I therefore look at SocketErrorCode and accept only codes that mean the remote side could not be reached or the connection broke: name lookup failures, network or host down or unreachable, refused, reset and timed out.

Take an HttpRequestException wrapping a SocketException with HostNotFound, at step "token". Today the headline is the generic one and the detail starts with "[token] SocketException: " followed by the socket message. With the new branch the headline becomes "서버에 연결할 수 없어요.\n인터넷 연결을 확인한 뒤 다시 시도해 주세요." and the detail is the same string. A SocketException with AddressAlreadyInUse, or a wrapped IOException with nothing inside it, still ends in the generic headline with the same detail as now.

I leave plain timeouts and cancelled tasks in the generic result. A TimeoutException could just as well come from waiting for the user to finish in the browser, and blaming the network for that would mislead. The new check sits after the root walk, so it only affects exceptions that would otherwise get the fallback; anything matched earlier returns before reaching it. NeedsDifferentAccount stays false and BlockedReason stays null, because being offline says nothing about the account. The doc comment on FromException says step and logPath appear only in the callback-port and fallback results, which stops being true, so it has to mention the connection result too.

Tests should pin down a wrapped and an unwrapped SocketException with HostNotFound, both giving the connection headline and a detail that contains the step and log path. They should also pin AddressAlreadyInUse and an ordinary IOException to the generic headline, so that the list of codes does not quietly grow into every socket error.

@@ -8,6 +8,7 @@
 using welretec.Services.Auth;
 using welretec.Services.Browser;
 using System;
+using System.Net.Sockets;
 
 namespace welretec.ViewModels.Login
 {
@@ -46,8 +47,8 @@
             "terms_not_agreed");
 
         /// <summary>
-        /// step and logPath only appear in the detail text of the callback-port and fallback
-        /// results; other cases leave Detail null.
+        /// step and logPath only appear in the detail text of the callback-port, connection-failure
+        /// and fallback results; other cases leave Detail null.
         /// </summary>
         public static LoginFailure FromException(Exception ex, string step, string logPath)
         {
@@ -92,10 +93,32 @@
             // wrapper.
             var root = ex;
             while (root.InnerException != null) root = root.InnerException;
-            return new LoginFailure(
-                "로그인에 실패했어요. 다시 시도해 주세요.",
-                $"[{step}] {root.GetType().Name}: {root.Message} · 로그: {logPath}",
-                false, null);
+            var rootDetail = $"[{step}] {root.GetType().Name}: {root.Message} · 로그: {logPath}";
+
+            // Retrying does not help while the server is unreachable, so point at the connection.
+            if (root is SocketException sockEx && IsConnectionFailure(sockEx.SocketErrorCode))
+            {
+                return new LoginFailure(
+                    "서버에 연결할 수 없어요.\n"
+                    + "인터넷 연결을 확인한 뒤 다시 시도해 주세요.",
+                    rootDetail, false, null);
+            }
+
+            return new LoginFailure("로그인에 실패했어요. 다시 시도해 주세요.", rootDetail, false, null);
         }
+
+        /// <summary>
+        /// True for socket errors that mean the remote side could not be reached or the connection
+        /// broke. Local errors such as AddressAlreadyInUse are left to the generic fallback.
+        /// </summary>
+        private static bool IsConnectionFailure(SocketError error) => error switch
+        {
+            SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData => true,
+            SocketError.NetworkDown or SocketError.NetworkUnreachable => true,
+            SocketError.HostDown or SocketError.HostUnreachable => true,
+            SocketError.ConnectionRefused or SocketError.ConnectionReset => true,
+            SocketError.TimedOut => true,
+            _ => false,
+        };
     }
 }
